Calling Initialize on the web server capabilities result control a second time leaves the earlier labels and icons in place and puts the new ones among them, so old and new results show together. A later call should replace what is shown, so that a refreshed check can appear in a form that is already open. The control should also stop storing its own labels and pictures on the result items, which should come back from Initialize as they went in. A first call must look as it does today. The form may stay large when later results are shorter.

Initialize is written for a single use. It stores the items, creates the controls, positions them and resizes, and its own comment admits that a second call adds a second set because nothing takes the first one away. The hosting form forwards its own Initialize straight to this one, so whoever calls the form twice gets the same result.

The overlap is worse than untidy. Positioning starts from the top of the client area on every call, so the new rows land on the coordinates the old rows already occupy. Controls.Add puts a new child behind the existing ones, so the stale labels probably sit in front of the fresh ones. The old children also still count when the form is enlarged by how far the children overflow.

The cause is that the control has no record of what it made. It keeps only the counter _createdControls and the array in _items. The controls themselves are written into the caller's data, the name label into the item's Tag, the picture into the detail's Tag and the note into Tag2, and positioning casts them back. Once _items points at a new array, the way to the old controls is gone.

Those slots have a second fault that matters as soon as repeated calls are supported. Tag2 is only written when the detail has text, and never reset. If a detail first carries a note and is passed again with empty text, Tag2 still holds the earlier label, and layout would move that label and use its height. Merely disposing old controls while keeping the slots would therefore leave layout working on a disposed label.

So I want the control to own its bookkeeping. One ResultRow per item holds the name label and a list of ResultLine objects, each with a picture and an optional note label, and _rows holds the rows in the order given. Creation fills it, and positioning and clearing read nothing else. The casts disappear, and an absent note is simply a null NoteLabel belonging to this call.

I considered emptying the Controls collection at the start of Initialize, which is shorter. It would also sweep away any child that something else puts on this control, and it does nothing about the stale Tag2. Resetting the slots on the items instead would mean more writing into data that the control only needs to read. Walking _rows touches exactly the controls this class creates.

Clearing disposes each control. In WinForms, disposing a child also takes it out of its parent's Controls, so no separate removal is needed and the window handles are released at once. A row enters _rows before its label joins Controls, and a line enters its row before its picture does. If building a later detail throws, the next call can still find and dispose everything created so far.

Take one item with one detail that has a note. The first call creates three controls: name, icon and note. A second call with the same array gives six children today, with both sets at the same positions. With the new code the first three are disposed, and there are three again, at the positions the first call gives them.

Layout for a single call has to stay put, so I checked the arithmetic. Take a name label 17 high, notes 17 and 34 high and a gap C of 5. Today calcHeight gives 17+5+34=56, and the next row starts at top+56+D. In the new code the first line ends at top+17, the second starts at top+22 and ends at top+56, and the next row again starts at top+56+D. A line without a note still counts one name label height, and the icon is still centred against the name label.

Both calcHeight and positionChildControls read the slots, so both have to change anyway, and they compute the same stack twice with rules that must agree. I let positionChildControls return the bottom of its last line and drop the separate sum. A row without details returns its own top, so the name label's bottom decides. The only arithmetic difference is a line of height zero in first place, where calcHeight skips the gap although positioning applies it; labels with a real font height should not get there.

The widest name label used to be taken with a zero appended, so that an empty array did not make Max throw. Positioning now returns when _rows is empty, before it asks for the width, so a plain Max over the rows is enough. A null array still creates nothing, and now also clears what was shown, which is the sensible reading of replacing the contents. An empty array does the same.

I leave the form growth alone. Growing the form only helps if this control stretches with it, so it is probably docked or anchored. In that case a repeat of the same results finds no overflow and adds nothing. Shorter results leave spare room. Giving that room back would mean telling the control's own growth apart from a resize by the user, so I document the behaviour in the comment. I also do not wrap the rebuild in SuspendLayout, because layout reads the label heights right after creation, and a suspended parent might delay their automatic sizing.

Two things still have to be checked outside this class. Other code should not be reading Tag or Tag2 after Initialize in the hope of finding a control there; that is unlikely, since the values only serve this layout. And disposing the picture control should not dispose the SvgImage it was given, because showing the same items again reuses that image. The picture class probably only holds a reference, but it is worth confirming.

A test should call Initialize twice on a form and assert the child count and texts of the second set only, with the first set disposed. It should pass the same detail first with text and then with an empty string, and expect no note label. It should preset Tag and Tag2 on the items and find them unchanged. For a single call it should pin the 56 from the example and the shared detail column. Finally, a null array after a filled one should leave the control without children.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-column summary of web server capability results: a name label per result item on
  * the left and, to its right, a stacked list of SVG icons with optional note labels for that
- * item's details. Initialize creates, positions and resizes in that order. Creation stores each
- * control in the item's Tag or the detail's Tag and Tag2, and positioning casts them back from
- * those same slots. All spacing comes from the skin's dialog font height, and the hosting form is
+ * item's details. Initialize drops the controls of an earlier call, then creates, positions and
+ * resizes in that order. Creation records the controls in one ResultRow per item, and positioning
+ * reads them there. All spacing comes from the skin's dialog font height, and the hosting form is
  * then enlarged by however far the children overflow this control.
  */
 using DevExpress.Utils.Svg;
@@ -27,22 +27,23 @@
 public class WebServerCapabilitiesResultControl : DevExpressXtraUserControlBase
 {
     /// <summary>
-    /// Counts every label and picture added to Controls; positioning uses it only to skip layout
-    /// when nothing was created.
-    /// </summary>
-    private int _createdControls;
-    private WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[]? _items;
+    /// The controls of the results now shown, one row per item in the order given; positioning and
+    /// clearing work from this list alone.
+    /// </summary>
+    private readonly List<WebServerCapabilitiesResultControl.ResultRow> _rows = new List<WebServerCapabilitiesResultControl.ResultRow>();
     private IContainer? components;
 
     public WebServerCapabilitiesResultControl() => this.InitializeComponent();
 
     /// <summary>
-    /// Calling this twice adds a second set of controls, because nothing removes the first set.
+    /// Shows the given items in place of whatever an earlier call showed. The items are only read,
+    /// never written to. The hosting form grows when the rows need more room and keeps that size
+    /// when later rows need less.
     /// </summary>
     public void Initialize(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] items)
     {
-        this._items = items;
-        this.createControls();
+        this.clearControls();
+        this.createControls(items);
         this.positionControls();
         this.resizeMyselfAndParent();
     }
@@ -98,101 +99,79 @@
     /// </summary>
     private void positionControls()
     {
-        if (this._createdControls <= 0)
+        if (this._rows.Count == 0)
             return;
         WebServerCapabilitiesResultControl.Deltas deltas = WebServerCapabilitiesResultControl.getDeltas();
         int widestLabelBold = this.getWidestLabelBold();
         int top = this.ClientRectangle.Top;
-        WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[]? items = this._items;
-        if (items != null)
-        {
-            foreach (WebServerAvailableCapabilitiesResultUIFormatter.ResultItem resultItem in items)
-            {
-                MyLabelControl boldLabel = (MyLabelControl)resultItem.Tag;
-                boldLabel.Left = this.ClientRectangle.Left;
-                boldLabel.Top = top;
-                // A row is as tall as the taller of its name label and its detail stack, so the
-                // next row never overlaps either.
-                int rowHeight = Math.Max(boldLabel.Height, this.calcHeight(resultItem));
-                this.positionChildControls(top, widestLabelBold + deltas.A, resultItem, boldLabel);
-                top += rowHeight + deltas.D;
-            }
+        foreach (WebServerCapabilitiesResultControl.ResultRow row in this._rows)
+        {
+            row.NameLabel.Left = this.ClientRectangle.Left;
+            row.NameLabel.Top = top;
+            int linesBottom = WebServerCapabilitiesResultControl.positionChildControls(top, widestLabelBold + deltas.A, row, deltas);
+            // A row is as tall as the taller of its name label and its detail stack, so the next
+            // row never overlaps either.
+            top = Math.Max(row.NameLabel.Bottom, linesBottom) + deltas.D;
         }
     }
 
     /// <summary>
     /// Each icon is centred vertically on the name label's height, and its note label, when
-    /// present, follows the icon after gap B.
-    /// </summary>
-    private void positionChildControls(
+    /// present, follows the icon after gap B. Returns the bottom of the last line, or the given
+    /// currY when the row has no lines.
+    /// </summary>
+    private static int positionChildControls(
         int currY,
         int currX,
-        WebServerAvailableCapabilitiesResultUIFormatter.ResultItem item,
-        MyLabelControl boldLabel)
-    {
-        if (item.DetailItems == null)
-            return;
-        WebServerCapabilitiesResultControl.Deltas deltas = WebServerCapabilitiesResultControl.getDeltas();
-        foreach (WebServerAvailableCapabilitiesResultUIFormatter.ResultDetailItem detailItem in item.DetailItems)
-        {
-            if (detailItem == null)
-                continue;
-            MySimpleSvgPictureControl picture = (MySimpleSvgPictureControl)detailItem?.Tag;
-            picture.Left = currX;
-            picture.Top = currY + (boldLabel.Height - picture.Height) / 2;
-            int noteX = currX + picture.Width + deltas.B;
-            MyLabelControl detailLabel = (MyLabelControl)detailItem?.Tag2;
-            if (detailLabel != null)
+        WebServerCapabilitiesResultControl.ResultRow row,
+        WebServerCapabilitiesResultControl.Deltas deltas)
+    {
+        int bottom = currY;
+        foreach (WebServerCapabilitiesResultControl.ResultLine line in row.Lines)
+        {
+            line.Picture.Left = currX;
+            line.Picture.Top = currY + (row.NameLabel.Height - line.Picture.Height) / 2;
+            if (line.NoteLabel != null)
             {
-                detailLabel.Left = noteX;
-                detailLabel.Top = currY;
+                line.NoteLabel.Left = currX + line.Picture.Width + deltas.B;
+                line.NoteLabel.Top = currY;
             }
-            // A line without a note advances by the name label's height, the same value calcHeight
-            // uses.
-            currY += (detailLabel?.Height ?? boldLabel.Height) + deltas.C;
-        }
-    }
-
-    /// <summary>
-    /// Sums the note label heights, counting one bold-label height for details without text, with
-    /// gap C between details.
-    /// </summary>
-    private int calcHeight(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem item)
-    {
-        int height = 0;
-        if (item.DetailItems != null)
-        {
-            WebServerCapabilitiesResultControl.Deltas deltas = WebServerCapabilitiesResultControl.getDeltas();
-            foreach (WebServerAvailableCapabilitiesResultUIFormatter.ResultDetailItem detailItem in item.DetailItems)
+            // A line without a note is as tall as the name label. Gap C goes only between lines, so
+            // two notes of heights 17 and 34 with C=5 end 17+5+34=56 below the row's top.
+            bottom = currY + (line.NoteLabel?.Height ?? row.NameLabel.Height);
+            currY = bottom + deltas.C;
+        }
+        return bottom;
+    }
+
+    /// <summary>
+    /// Needs at least one row, because Max throws on an empty list.
+    /// </summary>
+    private int getWidestLabelBold() => this._rows.Max(row => row.NameLabel.Width);
+
+    /// <summary>
+    /// Disposes only the controls recorded in _rows; disposing a control also takes it out of
+    /// Controls.
+    /// </summary>
+    private void clearControls()
+    {
+        foreach (WebServerCapabilitiesResultControl.ResultRow row in this._rows)
+        {
+            row.NameLabel.Dispose();
+            foreach (WebServerCapabilitiesResultControl.ResultLine line in row.Lines)
             {
-                if (detailItem == null)
-                    continue;
-                MyLabelControl detailLabel = (MyLabelControl)detailItem?.Tag2;
-                // Gap C goes only between details, so two details of heights 17 and 34 with C=5
-                // give 17+5+34=56.
-                if (height > 0)
-                    height += deltas.C;
-                height += detailLabel?.Height ?? ((MyLabelControl)item.Tag).Height;
+                line.Picture.Dispose();
+                line.NoteLabel?.Dispose();
             }
         }
-        return height;
-    }
-
-    /// <summary>
-    /// The appended zero keeps Max from throwing on an empty array; an item whose Tag is null
-    /// counts as width 0.
-    /// </summary>
-    private int getWidestLabelBold()
-    {
-        WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[]? items = this._items;
-        return items == null ? 0 : ((IEnumerable<int>)((IEnumerable<WebServerAvailableCapabilitiesResultUIFormatter.ResultItem>)items).Select<WebServerAvailableCapabilitiesResultUIFormatter.ResultItem, int>((Func<WebServerAvailableCapabilitiesResultUIFormatter.ResultItem, int>)(item => ((Control)(MyLabelControl)item.Tag)?.Width ?? 0)).Concat<int>((IEnumerable<int>)new int[1])).Max();
-    }
-
-    private void createControls()
-    {
-        if (this._items == null)
-            return;
-        foreach (WebServerAvailableCapabilitiesResultUIFormatter.ResultItem item in this._items)
+        this._rows.Clear();
+    }
+
+    private void createControls(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[]? items)
+    {
+        if (items == null)
+            return;
+        foreach (WebServerAvailableCapabilitiesResultUIFormatter.ResultItem item in items)
             this.createControls(item);
     }
 
@@ -200,20 +179,20 @@
     {
         MyLabelControl myLabelControl = new MyLabelControl();
         myLabelControl.Text = item.Name ?? string.Empty;
-        MyLabelControl createdControl = myLabelControl;
-        item.Tag = (object)createdControl;
-        this.Controls.Add((Control)createdControl);
-        ++this._createdControls;
+        WebServerCapabilitiesResultControl.ResultRow row = new WebServerCapabilitiesResultControl.ResultRow(myLabelControl);
+        this._rows.Add(row);
+        this.Controls.Add((Control)myLabelControl);
         if (item.DetailItems == null)
             return;
         foreach (WebServerAvailableCapabilitiesResultUIFormatter.ResultDetailItem detailItem in item.DetailItems)
         {
             if (detailItem != null)
-                this.createControls(detailItem);
+                this.createControls(row, detailItem);
         }
     }
 
     private void createControls(
+        WebServerCapabilitiesResultControl.ResultRow row,
         WebServerAvailableCapabilitiesResultUIFormatter.ResultDetailItem detailItem)
     {
         // The picture's size is the SVG image's own width and height scaled for this control's
@@ -227,19 +206,18 @@
             SvgImage = image,
             Size = HighDpiFormCalculationHelper.CalculateDpiAwareSizeF((Control)this, new SizeF((float)image.Width, (float)image.Height)).ToSize()
         };
-        detailItem.Tag = (object)createdControl;
+        WebServerCapabilitiesResultControl.ResultLine line = new WebServerCapabilitiesResultControl.ResultLine(createdControl);
+        row.Lines.Add(line);
         this.Controls.Add((Control)createdControl);
-        ++this._createdControls;
-        // Details with empty text get no note label and leave Tag2 unset, so layout falls back to
+        // Details with empty text get no note label and leave NoteLabel null, so layout uses
         // the name label's height for that line.
         if (string.IsNullOrEmpty(detailItem.Text))
             return;
         MyLabelControl myLabelControl = new MyLabelControl();
         myLabelControl.Text = detailItem.Text;
         MyLabelControl textLabel = myLabelControl;
-        detailItem.Tag2 = (object)textLabel;
+        line.NoteLabel = textLabel;
         this.Controls.Add((Control)textLabel);
-        ++this._createdControls;
     }
 
     protected override void Dispose(bool disposing)
@@ -277,4 +255,28 @@
 
         public int D { get; init; }
     }
+
+    /// <summary>
+    /// The controls of one result item: its name label and one line per detail.
+    /// </summary>
+    private sealed class ResultRow
+    {
+        public ResultRow(MyLabelControl nameLabel) => this.NameLabel = nameLabel;
+
+        public MyLabelControl NameLabel { get; }
+
+        public List<WebServerCapabilitiesResultControl.ResultLine> Lines { get; } = new List<WebServerCapabilitiesResultControl.ResultLine>();
+    }
+
+    /// <summary>
+    /// The controls of one detail; NoteLabel stays null when the detail has no text.
+    /// </summary>
+    private sealed class ResultLine
+    {
+        public ResultLine(MySimpleSvgPictureControl picture) => this.Picture = picture;
+
+        public MySimpleSvgPictureControl Picture { get; }
+
+        public MyLabelControl? NoteLabel { get; set; }
+    }
 }
